A forced resync on PlaybackDrive is lost when the update pass that picks it up throws before the position reaches the playback. The request should stay pending until a position has really been pushed, so that one failed pass does not silently leave the playback out of sync.

Changed takes a ref to the _forceResync flag, and when it is set it zeroes the tolerance in value2 and clears the flag at once. The position only goes out later, in TrySetNormalizedPosition, and calls on the playback such as Pause run in between. If one of them throws, the request has been used up although nothing was resynced. An exception from an evaluation ahead of the flag read already leaves the request alone, so the outcome depends on where in the pass the failure falls.

Take a pending resync with an input tolerance of 0.1, and let Pause throw. Today the flag is already false, so the next pass calls TrySetNormalizedPosition with 0.1, and a playback that is 0.05 off is probably left where it is. With the flag kept until the push, that next pass still sees it and passes 0. When nothing throws, the first pass uses 0 and the one after it uses 0.1, just as now.

I read the flag into a plain local and clear the store right after TrySetNormalizedPosition returns. Restoring the flag in a catch or finally would also work, but it needs a second marker for whether the position went out, while clearing at the point of success says it directly. I write through the store at that point instead of holding the ref across calls into the playback. Clearing only when this pass saw the flag set means a request that arrives during an ordinary pass is not wiped. A failure in the speed update after the push does not bring the resync back, which is right because the position is already out.

The exception itself still propagates as before. The comments on the flag and on DoForceResync both promise that only the next pass matters, so they need correcting. A test should make the playback fail once before the position push and check that the following pass uses tolerance 0, and the pass after that the input tolerance.

@@ -53,7 +53,8 @@
 	public Continuation OnResync;
 
 	/// <summary>
-	/// Per-context flag that ForceResync sets, which the next Changed pass reads and clears.
+	/// Per-context flag that ForceResync sets. Changed reads it and clears it once the position
+	/// has been pushed.
 	/// </summary>
 	private ValueStore<bool> _forceResync;
 
@@ -86,13 +87,12 @@
 			float num = Speed.Evaluate(context, 1f);
 			bool flag = Play.Evaluate(context, defaultValue: false);
 			bool value3 = Loop.Evaluate(context, defaultValue: false);
-			ref bool valueRef = ref _forceResync.Access(context);
-			// A pending resync forces a tolerance of 0 for this one pass, then clears the flag so
-			// later passes use the input tolerance again.
-			if (valueRef)
+			bool resync = _forceResync.Access(context);
+			// A pending resync forces a tolerance of 0 for this pass. The flag stays set until the
+			// position has been pushed, so a pass that throws before that leaves it pending.
+			if (resync)
 			{
 				value2 = 0f;
-				valueRef = false;
 			}
 			if (value3)
 			{
@@ -116,6 +116,11 @@
 				}
 			}
 			syncPlayback.TrySetNormalizedPosition(value, value2);
+			// The resync is done, so later passes use the input tolerance again.
+			if (resync)
+			{
+				_forceResync.Write(value: false, context);
+			}
 			// The 1e-06 tolerance skips writes for float noise: a speed of 1.0000005 against a new
 			// value of 1 leaves Speed untouched.
 			if (!MathX.Approximately(syncPlayback.Speed, num, 1e-06f))
@@ -179,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// Always continues to OnResync, and the flag has effect only on the next Changed pass.
+	/// Always continues to OnResync, and the flag has effect only from the next Changed pass until
+	/// one has pushed the position.
 	/// </summary>
 	private IOperation DoForceResync(FenrefenEngineContext context)
 	{
